The module parser is hard to read because its format facts sit in it as bare literals. The default constructor passes an unexplained 2048. The reader is built from an inline conditional with code page 28591. The trailing container loop tests `Length - Position > 4` with no hint that 4 is the size of a container header.

Anyone checking the parser against the module format has to work these values out from the arithmetic. The parser should state these facts by name and in one place each. Parsing results, the CRC, exceptions and constructor behaviour must stay exactly as they are.

The parser has three places where a fact about the module format or its own setup is written as a raw literal. The parameterless constructor calls `base(2048)`, and only the comment below it says this means "no reference on available memorysize". `ReadStream` opens with one long `using` line that holds a conditional. It picks between a `BinaryReader` built with `System.Text.Encoding.GetEncoding(28591)` and a `LittleEndianBinaryReader`, depending on `BitConverter.IsLittleEndian`. The loop after the data section runs while `reader.BaseStream.Length - reader.BaseStream.Position > 4`. Its body starts by reading two `UInt16` values, the container type and the size.

None of this is wrong, but the reader has to piece it together. The 4 in the loop only makes sense once you notice that the next two statements read two 16 bit values. The 28591 is a code page number nobody knows offhand. The conditional also hides the only place where the parser picks a reader type for the machine's byte order. These are the lines someone reads first when a module fails to parse, so they should say what they mean.

I want named, documented constants for the three numbers. `DefaultAvailableMemorySize` becomes a `uint` of 2048, to match the `uint` parameter of the other constructor. `Latin1CodePage` holds 28591. `ContainerHeaderSize` is written as `sizeof(ushort) + sizeof(ushort)`, so it spells out the two header fields the loop reads. For built-in types `sizeof` is a compile-time constant in C#, so it works in a `const` without an unsafe context. The value is still 4.

For the reader I am moving the conditional into a private static `CreateReader(Stream)` that returns a `BinaryReader`. Inside it a plain `if` returns the Latin-1 `BinaryReader` on a little-endian machine, and otherwise a `LittleEndianBinaryReader` built from the stream alone, exactly as today. The conditional only compiles because `LittleEndianBinaryReader` converts to `BinaryReader`, so the return type keeps the same static type `reader` has now. The `using` line then becomes `using (var reader = CreateReader(stream))`. I am adding `using System.Text;` so the call can read `Encoding.GetEncoding(Latin1CodePage)` instead of the full name. The project probably has no type of its own called `Encoding`, but that is worth a quick check while compiling.

The loop condition moves into a small private static predicate, `HasRoomForAnotherContainer(BinaryReader)`. It compares the remaining byte count against `ContainerHeaderSize` with the same strict greater-than. I thought about keeping it inline and just swapping in the constant. But a name at the loop head tells the reader the intent, namely that another container may follow, and the method's doc comment can state the edge case openly. I also thought about a helper that returns the remaining byte count. That would let someone reuse it for the `Length == 0` check, and that check is not the same thing: it tests the whole stream length, not what is left after the current position. I am leaving that check alone.

The exact comparison matters, so I am keeping it as it is. With exactly 4 bytes left after the data section, the present loop evaluates `4 > 4`, which is false, and stops without reading them. The new loop evaluates 4 against `ContainerHeaderSize` (4), also false, and also stops. So a bare header with nothing after it is still ignored, and the predicate's comment says so. With 10 bytes left, both versions evaluate 10 greater than 4 as true. They read the type and size and pass the remaining bytes to the comment or extra section as before. Fewer than 4 bytes stop both versions. No case changes outcome.

The constructor works the same way. `new ProgramBinaryParser()` still passes 2048 to `BinaryProcessor`, now through the constant, and the existing comment below it stays true. The overload that takes a memory size is untouched. Code elsewhere in the program only calls the parameterless constructor, `ReadFile`, `ReadStream`, `GetCrcFromFile`, `GetCalculatedCrcs` and `ProgramInfo`. None of their signatures change, and the new constants and helpers are private, so nothing outside the class can depend on them.

Disposal stays the same, which is easy to overlook. The reader is still created inside the same `using` statement, so disposing it still closes the caller's stream, just as it does now. I am not adding a leave-open option. That would change behaviour that callers might rely on, and `LittleEndianBinaryReader` may not offer such a constructor anyway. The empty-stream check directly inside the `using` still throws `FileFormatException` with the same message. The reader still carries the same encoding, so text fields are decoded the same way and the CRC the parser records does not move.

The existing round-trip tests already cover most of this. One writes a module with the generator, reads it back, and compares `GetCrcFromFile` against the calculated CRC. Others check that an empty stream throws `FileFormatException` and that a missing file throws `FileNotFoundException`. All of them must pass unchanged. The one behaviour worth pinning with a new test is the loop boundary. Append exactly four bytes after a generated module's last section and check that parsing still succeeds with the same sections. Then append a full comment container and check that it is picked up. That fixes the strict comparison in place so a later tidy-up cannot quietly turn it into greater-or-equal.

Finally, I am putting the constants at the top of the class with short summaries, next to where the constructors use them, and the two helpers below `GetCrcFromFile`. That keeps the helpers after the public members, matching how the class is laid out today, and puts the format details together for anyone comparing the parser with the generator.

@@ -6,6 +6,7 @@
 using Dravevio.NextGenAP.Controls.Io.ProgramBinaryProvider.ProgramEntities.DataSection;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Dravevio.NextGenAP.Controls.Io.ProgramBinaryProvider
 {
@@ -14,13 +15,28 @@
     /// </summary>
     public class ProgramBinaryParser : BinaryProcessor
     {
+        /// <summary>
+        /// Memory size handed to the processor when the caller gives no reference on the available memory.
+        /// </summary>
+        private const uint DefaultAvailableMemorySize = 2048;
+
+        /// <summary>
+        /// Code page of the single byte text encoding (ISO-8859-1) handed to the reader.
+        /// </summary>
+        private const int Latin1CodePage = 28591;
+
+        /// <summary>
+        /// Every trailing container starts with a header of two 16 bit values: its type and its size.
+        /// </summary>
+        private const int ContainerHeaderSize = sizeof(ushort) + sizeof(ushort);
+
         public ProgramBinaryParser(uint availableMemorySize)
             : base(availableMemorySize)
         {
         }
 
         public ProgramBinaryParser()
-            : base(2048)
+            : base(DefaultAvailableMemorySize)
         {
             // no reference on available memorysize
         }
@@ -46,7 +62,7 @@
         /// </summary>
         public void ReadStream(Stream stream)
         {
-            using (var reader = BitConverter.IsLittleEndian ? new BinaryReader(stream, System.Text.Encoding.GetEncoding(28591)) : new LittleEndianBinaryReader(stream))
+            using (var reader = CreateReader(stream))
             {
                 if (reader.BaseStream.Length == 0)
                     throw new FileFormatException("The File is not in an Module format");
@@ -64,7 +80,7 @@
                 DataSection.Size = ProgramInfo.DataSectionSize;
                 DataSection.Parse(reader);
 
-                while (reader.BaseStream.Length - reader.BaseStream.Position > 4)
+                while (HasRoomForAnotherContainer(reader))
                 {
                     ContainerType type = (ContainerType)reader.ReadUInt16();
                     ushort size = reader.ReadUInt16();
@@ -89,5 +105,26 @@
         {
             return _crcGenerator.Crc;
         }
+
+        /// <summary>
+        /// Create the reader for the module binary. On a little-endian machine the framework reader
+        /// with the Latin-1 text encoding is used, otherwise the LittleEndianBinaryReader.
+        /// </summary>
+        private static BinaryReader CreateReader(Stream stream)
+        {
+            if (BitConverter.IsLittleEndian)
+                return new BinaryReader(stream, Encoding.GetEncoding(Latin1CodePage));
+
+            return new LittleEndianBinaryReader(stream);
+        }
+
+        /// <summary>
+        /// True while more bytes than a bare container header are left in the stream.
+        /// A header without any byte after it ends the parsing.
+        /// </summary>
+        private static bool HasRoomForAnotherContainer(BinaryReader reader)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position > ContainerHeaderSize;
+        }
     }
 }
